Every dialog built on this base can be dragged by its title strip, and a subclass or caller has no way to prevent it. Dialogs that must stay where they are placed need a setting, on by default, that lets them refuse title-strip dragging.

The title label's MouseDown handler stores the pointer position in m_X and m_Y on every press, with no condition, and the form then moves by the mouse's travel on release. A right press is recorded just like a left one. No switch stands between the press and the move, so a dialog that belongs at a fixed spot can be pulled away by accident, even by a right click that slips a few pixels.

I want a public boolean property, Movable, defaulting to true so that existing dialogs keep dragging as they do now. The summary on m_X already says that -1 means no press is pending, so the handler can store -1 instead of e.X when the form is locked. The release should then find nothing to apply, and no second flag is needed. Detaching the mouse handlers would be a worse route: it would also silence MouseRightDown, which subclasses may use for a context menu and which has nothing to do with moving.

Take a press at (40, 8) and a release at (140, 58). Today m_X becomes 40 and m_Y becomes 8, and the form moves 100 right and 50 down. With Movable left at true the same values are stored and the same move follows. With Movable false, m_X becomes -1, m_Y is still 8 but has no meaning without a pending press, and the form should stay where it is.

The setting is read at the press, so switching it off while the button is held, for instance from a MouseRightDown override, does not cancel that one drag; it holds from the next press. I accept that and say so in the property's comment. The comments that describe dragging as unconditional need the new condition too. A test should pin down the default of true, an unchanged Left and Top after a locked press and release with either button, MouseRightDown still being called while locked, and dragging working again once Movable is set back to true.

@@ -2,7 +2,8 @@
  * A borderless WinForms dialog base draws its own title strip, close button and three-pixel
  * bevelled frame out of Label controls. SizeChanged re-lays those labels from the form's Width and
  * Height. Activated and Deactivate repaint the title strip and the outer frame lines. A press and
- * release on the title label moves the form by the mouse's travel, applied once on release. The
+ * release on the title label moves the form by the mouse's travel, applied once on release, as
+ * long as Movable is true. The
  * constructor runs InitializeComponent and then the virtual initialize, which centres the form.
  * Subclasses hook in through initialize, KeyEvents, MouseRightDown and MessageClose.
  */
@@ -353,6 +354,24 @@
         /// </summary>
         private int m_X;
         private int m_Y;
+        private bool m_Movable = true;
+
+        /// <summary>
+        /// Whether dragging the title label moves the form. Read at mouse-down, so a change applies
+        /// from the next press.
+        /// </summary>
+        public bool Movable
+        {
+            set
+            {
+                m_Movable = value;
+            }
+            get
+            {
+                return (m_Movable);
+            }
+        }
+
         private System.ComponentModel.Container components = null;
 
         /// <summary>
@@ -718,10 +737,12 @@
         {
             // e.X and e.Y are relative to the title label, which stays put until release, so their
             // change up to MouseUp equals the pointer's travel.
-            m_X = e.X;
+            // A locked form records no pending press.
+            m_X = m_Movable ? e.X : -1;
             m_Y = e.Y;
 
-            // A right press still records the start point, so releasing it moves the form too.
+            // A right press is recorded like a left one, so while Movable is true releasing it
+            // moves the form too.
             if (e.Button == MouseButtons.Right)
             {
                 MouseRightDown(e);
